The plain, unpaged query over vs_InquireTask_Info always brings back every matching row. A caller who wants only the newest fifty tasks has to load them all or go through the paged query. Let callers set an upper bound, MaxRows, on the query parameter object, and have the plain query return no more rows than that, whether output columns were chosen or not. Zero is the default and means no limit, so existing callers get the same statement as today. A negative value should be refused when it is set. The paged query keeps its own page size and ignores the bound.

The plain query writes its whole statement itself. With output columns registered it starts from the word select and appends each column as name as caption; with none it falls back to select * on the view. Neither opening has room for a row count, and what follows is only the conditions and the sort text. The number of rows is therefore set entirely by the filters, and a caller with broad filters gets everything that matches in one DataTable.

The sort argument does not help. It is appended at the very end of the statement, while SQL Server expects top directly after select, so a caller cannot slip a bound in through that text. The paged variant takes a page size, but it also computes a total and needs a page index and a direction, which is a lot to ask of someone who only wants the first few rows of a sorted list.

I want the bound to live on the parameter object rather than in another Query overload. In this program the parameter object is handed to a Query method in CQuoted together with a sort, and that method calls Query on it with a connection. A value carried by the object passes through that path with no signature changing, whereas a new argument would force a matching overload on the wrapper as well. It also sits naturally beside the columns and conditions, which callers already register on the instance before they run the query.

The two openings must agree, so the text of the bound comes from one small private method that both of them use. It gives an empty string for zero and top, the number and a trailing space otherwise. Taking ID with alias No, CustName with alias Customer and the sort order by CreateTime desc, the statement today opens with select ID as No,CustName as Customer. With MaxRows at 50 it opens with select top 50 ID as No,CustName as Customer, and the sort still decides which fifty rows those are.

Without registered columns, the statement today opens with select * from vs_InquireTask_Info with (nolock). With a bound of 10 it opens with select top 10 * from vs_InquireTask_Info with (nolock). When the bound is left at zero, both openings come out character for character as they do now, because the helper contributes nothing. That matters since every existing caller falls into this case.

Zero has to mean something definite. SQL Server accepts top 0 and returns no rows, but nobody needs this class to fetch an empty table, and zero is the natural state of an int nobody has set, so I read it as no limit. A negative number has no sensible reading and would only surface as a syntax error from the server, far from the mistake. The setter refuses it with ArgumentOutOfRangeException, and the previous value stays in place because the check comes before the assignment. A bound without a sort is legal, but which rows come back is then up to the server, so the property's comment says so.

The paged query stays out of this. It passes its pieces and a page size to the data access class, and a second bound there would raise the question of whether the total should be cut too. The property's comment states that paging ignores it. A few existing comments describe the exact text of the plain statement; they hold only while no bound is set, so they need that condition, and the opening description of the class should mention the new setting.

A test should pin the statement text handed to the data access class for four cases: columns registered and not registered, each with the bound at zero and at a positive number. It should also check that setting -1 throws and leaves an earlier value of 50 intact. One thing still to be checked is that the base class has no member of the same name, though that seems unlikely.

@@ -4,7 +4,8 @@
  * lookups with the same column names, and the static properties hand out fresh CTableColumn
  * descriptors that repeat those definitions. Callers get an instance through Instance, register
  * output columns and conditions through the Add overloads, and then call a Query method. The plain
- * Query builds a complete SELECT statement itself. The paged Query assembles only the column list,
+ * Query builds a complete SELECT statement itself, limited to MaxRows rows when that is set. The
+ * paged Query assembles only the column list,
  * condition text and sort, and passes them with the view name to CSqlServerDataQueryAcess.Run;
  * both read ParaDescription and OtherWhere from the base class.
  */
@@ -290,6 +291,40 @@
   {
    return new CQueryPara_60046();
   }
+  // Backing value of MaxRows; 0 means that no limit is set.
+  private int _maxrows=0;
+  /// <summary>
+  /// The most rows the plain Query may return; 0, the default, means no limit. The sort text
+  /// decides which rows come first, so without a sort the server is free to pick any of them. The
+  /// paged Query has its own page size and ignores this value.
+  /// </summary>
+  public int MaxRows
+  {
+   get
+   {
+    return _maxrows;
+   }
+   set
+   {
+    if (value<0)
+    {
+     throw new ArgumentOutOfRangeException("value","MaxRows must be 0 or greater.");
+    }
+    _maxrows=value;
+   }
+  }
+  /// <summary>
+  /// Text that follows select in the plain Query: empty without a limit, otherwise for example
+  /// top 50 with a trailing space.
+  /// </summary>
+  private string TopClause()
+  {
+   if (_maxrows==0)
+   {
+    return "";
+   }
+   return "top "+_maxrows.ToString()+" ";
+  }
   /// <summary>
   /// Each static property builds a new CTableColumn on every get with the same four arguments as
   /// the matching constructor entry; for example, ID gives name ID, no dictionary, Int and ordinal
@@ -620,12 +655,13 @@
    // its own name.
    if (v_showdeskeys.Length>0)
    {
-    v_sb_showkey.Append("select ");
+    v_sb_showkey.Append("select "+TopClause());
     for (int icnt=0;icnt<v_showdeskeys.Length;icnt++)
     {
      CQueryShowPara v_showpara=this.ParaDescription.GetShowPara(v_showdeskeys[icnt]);
-     // Each column is written as name as caption followed by a comma. Two show columns, ID with
-     // alias No and CustName with alias Customer, yield select ID as No,CustName as Customer, once
+     // Each column is written as name as caption followed by a comma. With no row limit set, two
+     // show columns, ID with alias No and CustName with alias Customer, yield
+     // select ID as No,CustName as Customer, once
      // the trailing comma is removed.
      v_sb_showkey.Append(v_showpara.ColumName.Name+" as "+v_showpara.ShowColumName+",");
     }
@@ -639,7 +675,7 @@
    }
    else
    {
-    v_sb_showkey.Append("select * from vs_InquireTask_Info with (nolock) ");
+    v_sb_showkey.Append("select "+TopClause()+"* from vs_InquireTask_Info with (nolock) ");
    }
    if (v_wheredeskeys.Length>0)
    {
@@ -672,7 +708,8 @@
    }
    // The sort text is appended after a single space with no keyword added, so it must be empty or
    // a complete clause such as order by CreateTime desc. With no show or where keys and a blank
-   // OtherWhere, the statement is select * from vs_InquireTask_Info with (nolock) followed by
+   // OtherWhere, and with no row limit set, the statement is
+   // select * from vs_InquireTask_Info with (nolock) followed by
    // spaces and the sort.
    DataTable v_outquerytable=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sb_showkey.ToString()+v_sb_wherekey.ToString()+" "+v_sort,v_connection);
 
